The upload helper in the Stock tests can only scan codes that ask for nothing, so no upload test covers a reading whose quantity was typed in the quantity prompt. I want the helper to answer that prompt, and a case checking that the server receives the typed quantity.

Today `ScanAndUpload` types each code into `BarCodeEntry`, taps `UploadReadings`, fills in `Observaciones` and taps `btnAceptar`. Its comment says why it refuses codes that ask for a quantity or a repeat: the prompt would stay open. Because of this, every upload test uses weighable or plain serial codes. The path where the user types a quantity and that quantity becomes the uploaded `Quantity` is never checked against the fake server. The quantity test only checks the shown row "ACEITE GIRASOL 1.5 L | Codigo: 1001 | Cantidad: 3".

I let a code carry its answer as "code*n". The helper splits on '*', scans the first part and, when a quantity follows, types it into `QuantityEntry` and taps `Agregar`. These are the same steps the quantity test already uses. Barcodes are all digits, so a plain code never contains '*' and passes through unchanged. The history tests call the helper with plain codes such as "2104521012509" and "012345678905", so they get exactly what they get now. I prefer this to a separate helper with its own parameter list because it keeps one `params string[]` call shape. A test can then mix quantity codes and plain codes in one upload. Repeat prompts are still not handled, and the comment has to say so instead of ruling out quantity codes too.

Today, passing "7790001000019*3" would type that whole string as a barcode. The scan would most likely fail as an unknown code and add nothing. With the change it scans 7790001000019, answers 3 and taps Agregar, which leaves one 1001 row with quantity 3. The new case uploads that code alone. It expects the "Se subieron todas las lecturas" toast and one posted lectura whose single `DetalleLectura` line has `ProductId` "1001". That line probably has `Quantity` 3, since the header quantity is what gets grouped and sent.

One edge case: a "*n" suffix on a code that opens no prompt would try to type into an entry that is not shown, so the suffix only belongs on codes that ask for a quantity. The doc summary has to describe the new form.

@@ -27,12 +27,22 @@
         await DescargarMaestro("Stock");
     }
 
-    /// <summary>Scans the codes (none asking for a quantity) and uploads them with the observation.</summary>
+    /// <summary>Scans the codes and uploads them with the observation; a code written as "code*n"
+    /// answers its quantity prompt with n.</summary>
     protected async Task<string> ScanAndUpload(string observ, params string[] codes)
     {
-        // Codes that open a quantity or repeat prompt would leave that popup waiting here, which
-        // is why only codes that ask nothing are allowed.
-        foreach (var code in codes) await Run($"type BarCodeEntry {code}");
+        // A code that opens a repeat prompt would leave that popup waiting here, which is why
+        // repeats are not allowed; only quantity prompts are answered.
+        foreach (var code in codes)
+        {
+            var parts = code.Split('*');
+            await Run($"type BarCodeEntry {parts[0]}");
+            if (parts.Length > 1)
+            {
+                await Run($"type QuantityEntry {parts[1]}");
+                await Run("tap Agregar");
+            }
+        }
         await Run("tap UploadReadings");
         await Run($"type Observaciones {observ}");
         return await Run("tap btnAceptar");
@@ -266,4 +276,17 @@
         await Api.StopAsync();
         Assert.Contains("ALERT ERROR: Se produjo un error al subir las lecturas", await ScanAndUpload("sin red", "012345678905"));
     }
+
+    [Fact]
+    public async Task Upload_QuantityCode_SendsTheQuantityTypedInThePrompt()
+    {
+        await OpenStockWithMasterData();
+        // The oil code asks for a quantity; the 3 answered in the prompt is what the server receives.
+        Assert.Contains("TOAST Se subieron todas las lecturas", await ScanAndUpload("cantidad", "7790001000019*3"));
+
+        Assert.Equal(1, ApiState.Lecturas.Count);
+        var detalle = ApiState.Lecturas[0]["lecturas"]["DetalleLectura"].AsArray();
+        Assert.Equal("1001", (string)Assert.Single(detalle)["ProductId"]);
+        Assert.Equal(3, (int)detalle[0]["Quantity"]);
+    }
 }
